Part names can be read in but not written back out. A parsed name such as "Weapon" becomes a part type, and a slot index can be turned into a type, but nothing turns a type into the name the parser accepts. Code that starts from a type or slot and needs the name must spell it again by hand, and a wrong letter silently parses as Invalid. Please let callers get the name of any real part, guaranteed to parse back to the same type. A type without a name should give an empty string. Existing conversions must keep their results.

The conversions in Part run mostly one way. StringToType takes a parsed name and returns an eType, and ArrayIndexToType takes a slot and returns an eType. From there the road ends: an eType cannot be turned into the text that StringToType understands. The comment at the top says the conversions go from string to eType to array index "and back", which is only true as far as the type. The last step, to the string, is missing.

The cause is that the six names exist only as literals inside the case labels of StringToType. Nothing outside that switch can refer to them, so any code that wants the name for a type has to write its own copy. Such a copy is fragile because the match is exact and an unmatched string is no error: it drops out of the switch and comes back as eType.Invalid. A caller writing "Subweapon" instead of "SubWeapon" would get Invalid with no hint of why.

I want the names to live in one place that both directions read. A nested static class Name, next to ArrayIndex, suits the way slots are already held as named constants. The fields have to be const rather than static readonly, because StringToType uses them as case labels and C# accepts only constant expressions there. With that, StringToType switches on Name.Head and its siblings, and a new TypeToString returns the very same constants, so the two cannot drift apart in spelling.

The obvious shortcut is to call ToString on the enum value, since the member names happen to match the parsed names today. I don't want to rely on that. It would tie text that probably comes from data to C# identifiers, so renaming an enum member would quietly change the output while the parser went on expecting the old word. It also answers badly at the edges: eType.Invalid would give "Invalid" and an undefined value would give its number, and both look like usable names. An explicit switch also matches how the neighbouring conversions are written. A dictionary would be another route, but for six fixed entries it only adds state to a helper that has none.

For Invalid and for undefined values TypeToString returns string.Empty. That pairs well with the parser: an empty string matches none of the six names, so it reads back as Invalid and the round trip holds there too. Null would parse the same way, but an empty string is easier on callers that call a method on the result. Throwing would be out of character, since StringToType and ArrayIndexToType both answer unknown input with Invalid.

Take eType.Weapon. Under the present lines StringToType("Weapon") gives eType.Weapon and ArrayIndexToType(ArrayIndex.Weapon) gives eType.Weapon, but there is no call that gives "Weapon" back. Afterwards TypeToString(eType.Weapon) returns "Weapon", and feeding that to StringToType gives eType.Weapon again. Starting from a slot, TypeToString(ArrayIndexToType(ArrayIndex.SubWeapon)) gives "SubWeapon". For an index that matches no slot, such as 6, ArrayIndexToType gives Invalid and the name comes out empty. That composition is short enough that I see no need for a separate slot-to-name helper.

Existing callers should notice nothing. The six constants hold exactly the text of the old case labels, letter case included, so StringToType accepts and rejects the same strings, and its final return of eType.Invalid stays. Everything else is additive. The top comment needs adjusting, so that it says the way back reaches the name and mentions the empty result.

A test should pin the round trip for all six real parts: StringToType(TypeToString(t)) equals t. It should also check the literal strings themselves, because a round trip alone would still pass if a constant were misspelled, with both directions sharing the mistake. Beyond that, I would assert that Invalid and an undefined cast value give an empty string, and that "weapon" in lower case still parses as Invalid.

@@ -2,7 +2,8 @@
  * Holds client-side constants and lookup helpers: server address tables, HTTP header names,
  * character part types with their array slots, grade-based icon names, and icon mappings for
  * promotion items and dungeon modes. Every helper is a plain switch or array lookup with no shared
- * state. Part conversions go from string to eType to array index and back. The icon lookups return
+ * state. Part conversions go from part name to eType to array index and all the way back to the
+ * name; a type without a name gives an empty string. The icon lookups return
  * a default name for any value they do not list.
  */
 using UnityEngine;
@@ -156,6 +157,20 @@
 			Invalid = 0,
 			Attach,
 			Skinning,
+		}
+
+		/// <summary>
+		/// 파트 이름 문자열
+		/// </summary>
+		public static class Name
+		{
+			// Shared by StringToType and TypeToString, so both directions use the same spelling.
+			public const string Head = "Head";
+			public const string Face = "Face";
+			public const string Body = "Body";
+			public const string Special = "Special";
+			public const string Weapon = "Weapon";
+			public const string SubWeapon = "SubWeapon";
 		}
 
 		/// <summary>
@@ -194,12 +209,12 @@
 			// Invalid.
 			switch (str)
 				{
-				case "Head":	return eType.Head;
-				case "Face":	return eType.Face;
-				case "Body":	return eType.Body;
-				case "Special":	return eType.Special;
-				case "Weapon":	return eType.Weapon;
-				case "SubWeapon":	return eType.SubWeapon;
+				case Name.Head:	return eType.Head;
+				case Name.Face:	return eType.Face;
+				case Name.Body:	return eType.Body;
+				case Name.Special:	return eType.Special;
+				case Name.Weapon:	return eType.Weapon;
+				case Name.SubWeapon:	return eType.SubWeapon;
 				}
 			return eType.Invalid;
 		}
@@ -247,6 +262,27 @@
 				case ArrayIndex.SubWeapon:	Ret = eType.SubWeapon; break;
 				}
 			return Ret;
+		}
+
+		/// <summary>
+		/// 부위 타입명(eType)을 파트 이름 문자열로 변환합니다.
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		public static string	TypeToString(eType Value)
+		{
+			// Inverse of StringToType; Invalid or any undefined enum value gives an empty string,
+			// which StringToType reads as Invalid again.
+			switch (Value)
+				{
+				case eType.Head:	return Name.Head;
+				case eType.Face:	return Name.Face;
+				case eType.Body:	return Name.Body;
+				case eType.Special:	return Name.Special;
+				case eType.Weapon:	return Name.Weapon;
+				case eType.SubWeapon:	return Name.SubWeapon;
+				}
+			return string.Empty;
 		}
 	}
 
